Several raid tests can pass, or fail far from the cause, when the step they rely on never happens. Draft rounds ignore whether a choice was answered. The missing move button for an unreachable system is checked only at the instant of the click. The battle room comparison holds even when neither side has a room. The lost battles on the way to the raid's end, and the won battle behind the rewards totals, are never confirmed. Each of these steps should be confirmed where it happens, so that a broken raid fails at the right place. No existing check may get weaker.

These tests drive the raid step by step, and each step only means something if the previous one took effect. In several places the code performs a step and moves on without confirming it, or confirms it with a condition that is also true when nothing happened. That is a fault in the tests' own logic: a green result does not quite say what the test name claims, and a red one can point at the wrong line.

The draft is the clearest case. Each round clicks the first offer, asserts that another in.raidmakechoice was sent, and then waits up to 5 seconds for out.raidmakechoice to stop being in progress. The result of that last wait is thrown away, and the comment says so on purpose: a lost click is supposed to show up in the next round's count check. That reasoning covers every round except the last, which has no next round, and even where it works it blames the wrong round.

The card test repeats the same loop, and there the last round matters most. It makes RaidReplies.Modules choices and then immediately reads the first offer as a CompressedCard. If the final choice is never answered, the offer probably still holds modules, so the test ends in a failed cast or a null reference on the card object instead of saying that the answer never came. It would fail, but it would send the reader to the card view instead of the unanswered choice.

I want one place that takes an offer and requires the answer, and both loops should use it. Asserting the wait separately in each loop would also work, but the two copies already share the same gap, and keeping them apart invites the next divergence. So TakeFirstOffer does the click, the check that the request count grew and the check that the request finished, with a short message on each of the two waits.

With values: say two choices are already sent and the third is sent but not answered. Today the count goes from 2 to 3, the first wait succeeds, the second one runs out after 5 seconds and is ignored, and the loop clicks again on an offer that is still pending. With the answer required, that round itself fails with "the choice answered". When every answer arrives, both versions make the same clicks and wait for the same conditions.

In the card test I also want the state after the loop pinned before the view is read. The server's skill count should equal RaidReplies.Modules, because each of those choices picks a module. Then the client's first offer has to be a CompressedCard, and the card object has to exist under the first choice. Both get a bounded wait, since the view may well be built a few frames after the data. The closing comparison of string ids stays as it is, and it now runs on objects that are known to be there.

The move button check has a timing weakness. After clicking sys_deneb the test looks once, at that instant, for _moveButton and expects null. If a button for an unreachable system appeared one frame later, that single look would miss it. The test is meant to show that the system cannot be chosen as a destination, and a negative claim of that sort needs a stretch of time behind it.

Watching for a second and requiring that the button never appears closes that hole. Suppose the button wrongly shows up two frames after the click: today Find gives null and the test carries on to sys_vega, while a watch over one second sees it and fails. One second is my own judgement, long enough to cover many frames and short enough not to slow the test noticeably. I also check that the client's map still has the fleet at sys_start, so selecting a system cannot pass for moving there. The old comment speaks of the next line, so it has to be reworded along with the check.

The battle room comparison is the plainest false positive. The test compares ServerRaid.Room with the client's LastRoomId and nothing else about the room. If the server never made one and the client never stored one, both sides are null and the equality holds. Requiring a non-empty room first makes the equality mean that the client joined an actual battle: null against null passes today and fails afterwards, while a real room id on both sides passes either way. Checking the client's value instead would do no better, because the equality already ties the two together.

The test that loses every fleet fires all the defeats in a loop and looks only at the end. Nothing there shows that each defeat cost exactly one fleet. A server that ended the raid on the first defeat but still counted the later ones could get uncomfortably close to passing. The loop also relies on each finished battle clearing its room, which is the reason it calls BattlePending every round, and it never checks that either.

I count the defeats from 1 and, after every defeat but the last, expect StartFleets minus the defeats so far and an empty room. Taking 3 fleets as an example, the loop then sees 2 after the first defeat and 1 after the second. After the last one the raid itself is expected to go away, so reading its fleets there would be wrong, and the condition leaves that round out. I assume the state changes before BattleFinished returns; that is probably so, since the loop already sets the next room straight after the call, but it is worth confirming.

I considered asserting the return value of BattleFinished for the defeats as well. I leave it out because I am not certain what the final defeat returns once the raid is over, and the fleet count says more about the behaviour anyway. In the rewards test the situation is different: a single win on a pending battle should be accepted, so a non-null result is the right thing to demand. I also wait for sys_vega to have no battles left together with the bonus reward, so the totals popup opens on a system that really was won.

What remains to check is mainly that the new conditions hold on a healthy raid. The answer wait is the one to watch, because every test that goes through the draft now depends on it; if answers normally take close to 5 seconds, the limit is too tight, though that is unlikely. To see the checks bite, I would hold back one draft answer and, separately, keep the server from setting a room, and expect the failure at the corresponding step each time.

All of this stays inside the tests. No helper that other tests here call changes its name or parameters, the request names and scene object names are the same, and every existing expectation is either kept or replaced by a stricter one. The cost is about one more second in the move test and a few extra state reads elsewhere, which is a fair price for failures that name the step that broke.

@@ -102,21 +102,30 @@
             Assert.True(RunUntil(() => Raid.Cards != null && !Raid.SelectingHero));
         }
 
+        /// <summary>
+        /// Takes the first offer of the draft and returns only once the choice has been answered,
+        /// so a choice that is never sent or never answered fails in the round it belongs to.
+        /// </summary>
+        private void TakeFirstOffer()
+        {
+            // The count taken before the click lets the next wait tell that this click sent a new
+            // choice.
+            int sent = Sent("in.raidmakechoice").Count;
+            Player.Player.Click("Choice1/_chooseButtonPanel/_chooseButton");
+            Assert.True(RunUntil(() => Sent("in.raidmakechoice").Count > sent, 5f), "the choice sent");
+            // The reply is required here: the last choice of a draft has no next round whose count
+            // check could notice that it is missing.
+            Assert.True(RunUntil(() => !SimpleSingleton<GlobalManager>.Instance.Requests["out.raidmakechoice"].InProgress, 5f),
+                "the choice answered");
+        }
+
         private void Draft()
         {
             // Capped at 20 rounds, so a draft that never becomes finishable fails at the assert
             // below instead of looping forever.
             for (int i = 0; i < 20 && !Raid.IsDeckCreationCanBeFinished; i++)
             {
-                // The count taken before the click lets the next wait tell that this click sent a
-                // new choice.
-                int sent = Sent("in.raidmakechoice").Count;
-                Player.Player.Click("Choice1/_chooseButtonPanel/_chooseButton");
-                Assert.True(RunUntil(() => Sent("in.raidmakechoice").Count > sent, 5f));
-                // Waits for the reply so the next click is not made while a choice is still
-                // pending. The result is not asserted; a lost click shows up in the next round's
-                // count check.
-                RunUntil(() => !SimpleSingleton<GlobalManager>.Instance.Requests["out.raidmakechoice"].InProgress, 5f);
+                TakeFirstOffer();
             }
             Assert.True(Raid.IsDeckCreationCanBeFinished);
         }
@@ -250,13 +259,17 @@
             // so the offer left in Choice1 is a card.
             for (int i = 0; i < RaidReplies.Modules; i++)
             {
-                int sent = Sent("in.raidmakechoice").Count;
-                Player.Player.Click("Choice1/_chooseButtonPanel/_chooseButton");
-                Assert.True(RunUntil(() => Sent("in.raidmakechoice").Count > sent, 5f));
-                RunUntil(() => !SimpleSingleton<GlobalManager>.Instance.Requests["out.raidmakechoice"].InProgress, 5f);
+                TakeFirstOffer();
             }
-
-            GameObject card = Find("Choice1/_cardAnchorPanel/_cardAnchor/CardPrefab(Clone)");
+            // Each choice so far picked a module, so the server holds all of them and the client's
+            // next offer is made of cards.
+            Assert.Equal(RaidReplies.Modules, ServerRaid.Skills.Count);
+            Assert.True(RunUntil(() => Raid.Cards != null && Raid.Cards[0] is CompressedCard, 5f), "a card offered");
+
+            const string cardPath = "Choice1/_cardAnchorPanel/_cardAnchor/CardPrefab(Clone)";
+            // The view may be built some frames after the offer has arrived.
+            Assert.True(RunUntil(() => Find(cardPath) != null, 5f), "the offered card shown");
+            GameObject card = Find(cardPath);
             // The card shown under the first choice must be the first offered card, compared by
             // string id.
             Assert.Equal(((CompressedCard)Raid.Cards[0]).StringId, card.GetComponent<GameCompositeCard>().Card.Card.StringId);
@@ -288,9 +301,12 @@
             OnTheMap();
 
             Player.Player.Click("System_sys_deneb");
-            // Selecting sys_deneb from sys_start shows no move button, unlike sys_vega in the next
-            // line.
-            Assert.Null(Find("_moveButton"));
+            // Selecting sys_deneb from sys_start shows no move button, unlike sys_vega below. It is
+            // watched for a second, since a button that appears some frames after the click would
+            // slip past a single look.
+            Assert.False(RunUntil(() => Find("_moveButton") != null, 1f), "a move button for an unreachable system");
+            // Selecting alone leaves the fleet where it was.
+            Assert.Equal("sys_start", Raid.Map.Current);
             MoveTo("sys_vega");
 
             Assert.Equal("sys_vega", (string)Sent("in.raidmove").Single().Json["system"]!);
@@ -310,9 +326,13 @@
 
             Assert.True(RunUntil(() => UnitySingleton<SceneLoader>.Instance.SceneName == "GameScene", 5f));
             Assert.Single(Sent("in.raidsearchgame"));
+            // Without a room on either side the comparison below would hold as well, so the server
+            // must have made one first.
+            string room = ServerRaid.Room!;
+            Assert.False(string.IsNullOrEmpty(room), "the server made no room for the raid battle");
             // The client stores the room the server made for the raid battle, and the search flag
             // is cleared once the battle scene loads.
-            Assert.Equal(ServerRaid.Room, UnitySingleton<MainMenuManager>.Instance.LastRoomId);
+            Assert.Equal(room, UnitySingleton<MainMenuManager>.Instance.LastRoomId);
             Assert.False(Raid.LookingForGameInProgress);
         }
 
@@ -390,10 +410,18 @@
 
             // Each round needs a pending room because a finished battle clears it; StartFleets
             // losses leave no fleet.
-            for (int i = 0; i < RaidReplies.StartFleets; i++)
+            for (int lost = 1; lost <= RaidReplies.StartFleets; lost++)
             {
                 BattlePending();
                 RaidReplies.BattleFinished(Server.State, MyUid, won: false);
+                // Every defeat before the last costs exactly one fleet, clears its room and leaves
+                // the raid running. The last one ends the raid, so no fleets are read after it.
+                if (lost < RaidReplies.StartFleets)
+                {
+                    Assert.NotNull(ServerRaid);
+                    Assert.Equal(RaidReplies.StartFleets - lost, ServerRaid.Fleets);
+                    Assert.Null(ServerRaid.Room);
+                }
             }
 
             Assert.True(RunUntil(() => Popups.HasPopup<RaidSummaryPopup>(), 10f));
@@ -412,8 +440,11 @@
             OnTheMap();
             MoveTo("sys_vega");
             BattlePending();
-            RaidReplies.BattleFinished(Server.State, MyUid, won: true);
-            Assert.True(RunUntil(() => Raid.Map.BonusReward != null, 5f));
+            // The totals only mean something after a win that the server accepted and the client has
+            // taken in for this system.
+            Assert.NotNull(RaidReplies.BattleFinished(Server.State, MyUid, won: true));
+            Assert.True(RunUntil(() => Raid.Map.Systems["sys_vega"].BattlesLeft == 0 && Raid.Map.BonusReward != null, 5f),
+                "the won system's reward");
 
             // Runs the command that the rewards button would run, without a click.
             GlobalRoot.Instance.ButtonCommandsStorage.Execute(ButtonCommandTypes.ShowRaidRewards, CustomObject.Empty);
